The label above the closing text on the R03 table form takes its background from the current Krypton palette once, when the form is built. If the user switches the application's palette while the table is open, the label keeps the old colour and stands out as a mismatched strip. It should match the palette in force whenever the form comes up, and follow each palette switch while it is open. Closed tables must not be kept alive by this, and opening a table should otherwise work as before.

The constructor that takes `TREk_1_ID` reads `KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Disabled)` and stores the result in `labelTheEnd.BackColor`. That is a plain copy of a colour at one moment. Nothing in the constructor ties the label to the palette afterwards, so a later switch leaves the copy stale. The Krypton controls around it probably repaint themselves on a switch, which is what would make the label stand out, since it alone would still carry the previous theme's shade.

Suppose the palette at opening returns a light 200, 210, 220 for that style and state, and the user then picks a darker one that returns 80, 80, 80. Today the label is 200, 210, 220 before the switch and still 200, 210, 220 after it. With the new lines it starts at 200, 210, 220 and becomes 80, 80, 80 as soon as the palette event arrives. If nobody switches, the label gets the same colour as now, because the style and state I ask for stay the same.

The toolkit announces a switch through `KryptonManager.GlobalPaletteChanged`, so that is the natural thing to listen to. The catch is that the event is static: whatever subscribes stays reachable until it unsubscribes. The main form code creates one of these forms with a tree id for each R03 table, and a user can open many in a session. Subscribing in the constructor and hoping for a later `Dispose` would pin every instance that is built and never disposed, including one that a test merely constructs.

I therefore tie the subscription to the window handle. `HandleCreated` subscribes and `HandleDestroyed` unsubscribes, so a form that never gets a window never touches the static event, and a closed one lets go of it once its handle is gone. Windows Forms sometimes recreates a handle during a control's life; the two events then come as a pair, so there is still exactly one subscription afterwards. I attach both handlers before `initialiseControl()`, because if that call happens to force the handle into existence, attaching later would miss the moment.

There is a gap between construction and the handle in which the palette could change unheard. To close it, the `HandleCreated` handler also applies the colour right after subscribing. The constructor keeps setting it after `initialiseControl()` too, as the present comment insists on that order, and a form without a handle then still has the same background as today. Three callers now need the same expression, so it moves into one small method, `ColourLabelTheEnd`, which keeps the style and state in a single spot.

I leave the label's text colour alone. A dark palette might call for a lighter text as well, but the constructor takes only the background from the palette, and choosing a text colour would be a separate decision about appearance. I also leave the parameterless constructor's result as it is: the handlers are attached only where the palette colour is already applied. One thing still has to be checked, namely whether the parent form reacts to palette changes on its own; if it does, the order of the two reactions matters only if it also touches this label.

A test should construct the form with an id, force its handle, switch the global palette between two that differ in the disabled client panel colour, and compare the label's background with what the new palette returns. A second case should switch before the handle exists and expect the new colour once it does. A third should dispose the form, switch again and expect the label's background to be unchanged, which shows that the subscription is gone. Each of them needs to restore the global palette at the end, as it is shared by the whole process.

@@ -27,12 +27,32 @@
         public tableR03Form(long TREk_1_ID)
             : this()
         {
+            // The palette event is static, so the form listens to it only while it has a window
+            // handle. They are attached before initialiseControl in case it creates the handle.
+            this.HandleCreated += new EventHandler(tableR03Form_HandleCreated);
+            this.HandleDestroyed += new EventHandler(tableR03Form_HandleDestroyed);
             protocolTable = new ProtocolTableR03(TREk_1_ID);
             initialiseControl();
-            // The closing-text label gets the disabled panel colour, and this happens after
-            // initialiseControl.
-            this.labelTheEnd.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Disabled);
+            // The closing-text label gets its palette colour after initialiseControl.
+            ColourLabelTheEnd();
             ReloadLang();
+        }
+
+        private void tableR03Form_HandleCreated(object sender, EventArgs e)
+        {
+            KryptonManager.GlobalPaletteChanged += new EventHandler(KryptonManager_GlobalPaletteChanged);
+            // The palette may have changed between the constructor and this moment.
+            ColourLabelTheEnd();
+        }
+
+        private void tableR03Form_HandleDestroyed(object sender, EventArgs e)
+        {
+            KryptonManager.GlobalPaletteChanged -= new EventHandler(KryptonManager_GlobalPaletteChanged);
+        }
+
+        private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
+        {
+            ColourLabelTheEnd();
         }
 
         protected override void LoadPanelGorny()
@@ -54,6 +74,12 @@
             Program.protokol.TableAndProtocolElements.SaveData(GetTableTyp, this.GetTreeID, textBoxTheEnd.Name,  textBoxTheEnd.Text);
         }
 
+        // The closing-text label gets the disabled panel colour of the palette in force now.
+        private void ColourLabelTheEnd()
+        {
+            this.labelTheEnd.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Disabled);
+        }
+
  
 
     }
